Building the page escapes every brace in the course text and the CEO message, only so that one heading can be filled in afterwards. That makes the page code hard to read and easy to break. Assemble the page directly, with the written file unchanged for every input.

Load_and_save_html_file joins the page out of string pieces and then passes the whole result to string.Format to fill a single {0} slot with the CEO heading. Because the content is already inside the format string by then, each brace in HTML_DATA and Ceo_Message has to be doubled first so that the formatting halves it again. The escaping serves no purpose of its own, and it leaves a trap: a literal brace added to the template, say in a style block, would be taken as a format item and would probably throw.

Everything else on the page is already concatenated, so I work out the heading first and concatenate it too. The alternative of passing the content as further format arguments would also remove the doubling, but the template itself would still be a format string and its own braces would still need care. An interpolated string has the same drawback. With plain concatenation, braces mean nothing special anywhere.

Take HTML_DATA as "a{b}" with an empty Ceo_Message. Today the template holds "a{{b}}", string.Format turns that into "a{b}", and the {0} slot becomes empty. With the new lines "a{b}" goes straight in and the heading is the empty string, so the file text is the same. For a Ceo_Message of "<p>x{0}</p>" and type 1, the present code escapes it to "x{{0}}" and writes "x{0}" under "Message from CEO"; the new code writes the same text under the same heading.

The blank cases stay as they are: a null HTML_DATA still counts as blank, "No Details Found." still needs both texts blank, and a null Ceo_Message still fails at Replace. The summary explains the doubling, so it has to change along with the code, and the comment on the heading moves to where the heading is now chosen. A test should compare the complete file text for content with single, paired and unbalanced braces, and for a non-blank message with type 1 and type 2.

@@ -68,32 +68,32 @@
         }
 
         /// <summary>
-        /// Braces in the content are doubled because the whole page then goes through
-        /// string.Format, whose {0} slot takes the CEO heading; "a{b}" becomes "a{{b}}" and comes
-        /// out as "a{b}". The body text is "No Details Found." only when both HTML_DATA and
-        /// Ceo_Message are blank. Ceo_Message must not be null, since Replace is called on it, and
-        /// its p tags are stripped.
+        /// Joins the content into the page as it is, braces included. The body text is
+        /// "No Details Found." only when both HTML_DATA and Ceo_Message are blank. Ceo_Message must
+        /// not be null, since Replace is called on it, and its p tags are stripped.
         /// </summary>
         private void Load_and_save_html_file(string HTML_DATA, string Ceo_Message, int type)
         {
+            // The heading is empty when Ceo_Message is blank; otherwise it is English for type 1
+            // and Hindi for any other type. Every call here passes an empty Ceo_Message.
+            string heading = String.IsNullOrWhiteSpace(Ceo_Message) ? "" : type == 1 ? "<p>Message from CEO</p>" : "<p>सीईओ का संदेश</p>";
+
             string html = "<!doctype html>" +
                             "<html font-family: Roboto, Arial, sans-serif;\" lang=\"en\" system-icons typography typography-spacing>" +
                             "<meta charset = \"UTF-8\" > " +
                             "<body oncontextmenu=\"return false;\"> " +
                             "<br />" +
-                            (String.IsNullOrWhiteSpace(HTML_DATA) && (String.IsNullOrWhiteSpace(Ceo_Message)) ? "No Details Found." : (HTML_DATA ?? "").Replace("{", "{{").Replace("}", "}}")) +
+                            (String.IsNullOrWhiteSpace(HTML_DATA) && (String.IsNullOrWhiteSpace(Ceo_Message)) ? "No Details Found." : (HTML_DATA ?? "")) +
 
                             "<p style=\"margin-left:0cm; margin-right:0cm\">&nbsp;</p>" +
                             "<p style=\"margin-left:0cm; margin-right:0cm\">&nbsp;</p>" +
-                            "<p style=\"margin-left:0cm; margin-right:0cm\"><span style=\"font-size:16px; font-weight: bold;\"><span style=\"font-family:Arial\">{0}</span></span></p>"
+                            "<p style=\"margin-left:0cm; margin-right:0cm\"><span style=\"font-size:16px; font-weight: bold;\"><span style=\"font-family:Arial\">" + heading + "</span></span></p>"
                             + "<p style=\"margin-left:0cm; margin-right:0cm\"><span style=\"font-size:16px\"><span style=\"font-family:Arial\">" +
-                            Ceo_Message.Replace("<p>", "").Replace("</p>", "").Replace("{", "{{").Replace("}", "}}") +
+                            Ceo_Message.Replace("<p>", "").Replace("</p>", "") +
                             "</span></span></p>" +
                             "</body></html>";
 
-            // The heading is empty when Ceo_Message is blank; otherwise it is English for type 1
-            // and Hindi for any other type. Every call here passes an empty Ceo_Message.
-            File.WriteAllText(Local_html_URL, (string.Format(html, String.IsNullOrWhiteSpace(Ceo_Message) ? "" : type == 1 ? "<p>Message from CEO</p>" : "<p>सीईओ का संदेश</p>")));
+            File.WriteAllText(Local_html_URL, html);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
